The PDF export test proves very little about the export itself. A file that is cut off right after its first four bytes passes, and so does a folder where the export leaves other files beside the PDF. If the export raises a modal box, nothing closes that box, so the run hangs instead of failing.

The test should fail with the box's text when the export shows one. It should accept only a single, named, complete PDF as the folder's whole content. The check of the exportPDF tool's message must stay as it is.

The test has two halves. In the first, a timer with an interval of 200 ms polls for a visible modal form, records its text and closes it while the exportPDF tool is clicked. In the second, PrintToPDF is invoked by reflection on the adapter, and the temp folder is inspected. The first half is careful about modal boxes, while the second half has no such care and looks only briefly at what the export produces.

The hang comes from the timer's lifetime. It is disposed in the finally that directly follows the click, so nothing polls by the time PrintToPDF runs. A modal box blocks its caller until someone closes it. If the export ever reports a problem that way, Invoke does not return, Assert.True is never evaluated, and the text that explains the problem stays on a screen that nobody is watching.

The weak file check comes from two lines. Directory.GetFiles with the pattern "*.pdf" ignores everything else in the folder, although the comment at the top speaks of exactly one file there. Then only the first four bytes are decoded and compared with "%PDF". That signature is the first thing a PDF writer emits, so it says nothing about whether the writer finished.

Take a file whose whole content is the four bytes %PDF. Under the present lines it matches the pattern, Assert.Single returns it, GetString yields "%PDF" and the test passes. Under the new lines the signature check still passes, but LastIndexOf finds no startxref and returns -1, so the test fails with a message that names the path. A real document cut off halfway through its objects goes the same way: it passes today and fails afterwards.

Now take a complete file that ends with startxref, 5120 and %%EOF, with its cross-reference table at byte 5120. Splitting the text from startxref onwards on whitespace gives three tokens, and the third is %%EOF. The number 5120 lies between 1 and the position just before startxref, and the text at that offset begins with xref. This file passes both before and after, as it should.

For the box problem I want the click and the export to run under the same watcher, so I move the timer into a helper, BoxesOf, which takes an Action and returns the texts it collected. The alternative is to keep the one timer alive through both halves and clear the shared list in between. That is shorter, but it makes the second check depend on the state left by the first, and it keeps the polling active during the assertions and the setup in the middle. With a helper, each call has its own list and its own timer, and the using block stops the polling even when the action throws, just as the finally does now.

The tick handler keeps its behaviour: it takes the last modal and visible form, reads msgbox_text by reflection, falls back to the type name, and closes the form. The tool's half therefore still ends with a list named messages, and the two assertions after it are untouched. For the export I assert that the list is empty before I assert the returned value. If a box appears and PrintToPDF also returns false, the failure then shows the text of the box rather than a bare false.

For the file itself I rely on what the PDF format prescribes for the end of a file: the keyword startxref, a byte offset, and the marker %%EOF. Decoding the bytes as ISO-8859-1 gives exactly one character per byte, so an index in the string is also an offset in the file. With ASCII or UTF-8 decoding I would have to argue about replacement characters or shifted positions. I also pass StringComparison.Ordinal to the signature check and to the search, because culture rules have no place in binary data.

The offset may lead to either of two things. A classic file has the keyword xref there, while a file with a cross-reference stream has an object header such as 12 0 obj. I accept both, since the choice belongs to the export library and a library update may change it. I do not count pages or search for the document's text, because both may sit in compressed streams and the test would then depend on the library's settings. The checks show that the file is structurally finished, not that its content is right.

In the folder check I replace the pattern with all file system entries, so a leftover temporary file or subfolder now fails Assert.Single. The extension is then checked separately and without regard to case. The method's title promises a file of the document's name, but the lines I work on do not say how that name is formed. I therefore require only that there is something before the extension, which rules out a file called just .pdf. Comparing with the exact name would be stronger, but the naming rule has to be checked first.

Two points need a look at the first run. If the export shows a modal progress window, the timer will close it and the test will report its type name; that would be new, since no timer runs there today. Likewise, if the export deliberately leaves a second file beside the PDF, the stricter folder check will fail. I expect neither, because a successful export is probably silent and writes only the document. In either case the failure would state the cause directly.

What else has to change is small. Encoding is used in the new file check, so System.Text joins the usings. The opening comment describes only the signature check, so it has to mention the watched export and the complete file. The removal of the folder in finally remains as it is, and it covers the new assertions too, because they run inside the same try. A file shorter than four bytes also improves slightly: today GetString throws an argument exception, whereas the new check fails as an ordinary assertion about the signature.

@@ -3,15 +3,17 @@
  * in its view inside the main window, with two user calls served. It clicks the exportPDF tool
  * while a timer reads and closes each modal box, and checks that the only message is the licence
  * warning and that no folder was made. It then builds the view's PDF adapter by reflection over
- * the print form's data and points its ExportPath at a fresh temp folder. It calls PrintToPDF and
- * expects exactly one file there that starts with the PDF signature. The folder is deleted in
- * finally whether the asserts pass or not.
+ * the print form's data and points its ExportPath at a fresh temp folder. It calls PrintToPDF
+ * under a timer of the same kind, expects no box, and expects exactly one file there: a PDF that
+ * is whole from its signature to its end marker. The folder is deleted in finally whether the
+ * asserts pass or not.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using EvreTix.RTFDoc;
 using EvreTix.RTFDoc.RTFView;
@@ -43,6 +45,31 @@
             provider.AddSimpleType(typeof(IRTFs), typeof(RTFs).AssemblyQualifiedName, null, null, false);
         }
 
+        /// <summary>
+        /// Runs the action and returns the texts of the modal boxes it raised, each closed as it was read. The action
+        /// blocks inside a box's modal loop, and only a timer tick, which runs in that loop, can read and close it.
+        /// </summary>
+        private static List<string> BoxesOf(Action action)
+        {
+            var messages = new List<string>();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (box == null)
+                        return;
+                    // The private msgbox_text field is read by reflection; a form without it is
+                    // recorded by its type name, so an unexpected window is still reported.
+                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) ?? box.GetType().Name);
+                    box.Close();
+                };
+                timer.Start();
+                action();
+            }
+            return messages;
+        }
+
         [Fact]
         public void TheOpenDocumentIsExportedToAPdfFileOfItsName()
         {
@@ -63,27 +90,7 @@
                     var view = Assert.IsType<UCDoc>(Assert.Single(main.TabUserControls));
 
                     // the tool: refused by the licence stand-in, its message answered
-                    var messages = new List<string>();
-                    // The click below blocks inside the box's modal loop, and only a timer tick,
-                    // which runs in that loop, can read the box and close it; it polls every 200
-                    // ms.
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += delegate
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                        if (box == null)
-                            return;
-                        // The private msgbox_text field is read by reflection; a form without it
-                        // is recorded by its type name, so an unexpected window still fails the
-                        // single-message assert.
-                        messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) ?? box.GetType().Name);
-                        box.Close();
-                    };
-                    timer.Start();
-                    // Disposing the timer in finally stops the polling even if the click throws,
-                    // so later steps of the test are not touched by it.
-                    try { main.GetMenuItemByName("exportPDF").PerformClick(); }
-                    finally { timer.Dispose(); }
+                    List<string> messages = BoxesOf(() => main.GetMenuItemByName("exportPDF").PerformClick());
                     Assert.Equal(global::ZvitClientInterface.LicenseMessage.GetWarnMessage(), Assert.Single(messages));
                     Assert.False(Directory.Exists(folder));
 
@@ -97,11 +104,17 @@
                     adapter.GetProperty("CheckPDFPrint").SetValue(export, false);
                     // With CheckPDFPrint off, PrintToPDF is called with true, true, false and an
                     // empty string, and it must report success.
-                    Assert.True((bool)adapter.GetMethod("PrintToPDF", new[] { typeof(bool), typeof(bool), typeof(bool), typeof(string) }).Invoke(export, new object[] { true, true, false, "" }));
-                    // Exactly one PDF in the folder; its first four bytes, read as ASCII, must be
-                    // the %PDF signature that opens every PDF file.
-                    string pdf = Assert.Single(Directory.GetFiles(folder, "*.pdf"));
-                    Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
+                    // A box raised by the export is closed and fails Assert.Empty with its text;
+                    // left open, it would hold the test for good.
+                    bool saved = false;
+                    List<string> boxes = BoxesOf(() => saved = (bool)adapter.GetMethod("PrintToPDF", new[] { typeof(bool), typeof(bool), typeof(bool), typeof(string) }).Invoke(export, new object[] { true, true, false, "" }));
+                    Assert.Empty(boxes);
+                    Assert.True(saved);
+                    // Exactly one entry of any kind in the folder: a complete PDF with a name.
+                    string pdf = Assert.Single(Directory.GetFileSystemEntries(folder));
+                    Assert.Equal(".pdf", Path.GetExtension(pdf), ignoreCase: true);
+                    Assert.NotEmpty(Path.GetFileNameWithoutExtension(pdf));
+                    AssertWholePdf(pdf);
                     view.Dispose();
                 });
             }
@@ -113,5 +126,25 @@
                     Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Checks that the file is a finished PDF: the signature opens it, the end marker closes it, and the offset
+        /// written before the marker leads to the cross-reference data.
+        /// </summary>
+        private static void AssertWholePdf(string path)
+        {
+            // One character per byte, so an index in the text is an offset in the file.
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF", text, StringComparison.Ordinal);
+            int mark = text.LastIndexOf("startxref", StringComparison.Ordinal);
+            Assert.True(mark > 0, "no startxref in " + path);
+            string[] tail = text.Substring(mark).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, tail.Length);
+            Assert.Equal("%%EOF", tail[2]);
+            int offset = int.Parse(tail[1]);
+            Assert.InRange(offset, 1, mark - 1);
+            // Either a classic table or the object that holds a cross-reference stream.
+            Assert.Matches(@"^\s*(xref|\d+\s+\d+\s+obj)\b", text.Substring(offset, mark - offset));
+        }
     }
 }
